In an online battle every second counts, but the only way to bring a piece down faster is to hold the down direction and let the pad auto-repeat step it one row at a time. There is no way to send a piece straight to where it will land. Players need an instant drop that lands the piece in the lowest free position and locks it at once, so rows clear and attacks go out without waiting. It should work from the keyboard (Enter) and be available to an on-screen button the same way the other controls are.

Today the falling piece moves down in only two ways. The timer in Update runs out and calls downMoveBlock, or the player triggers DOWN, which, after padReady's delays, also calls downMoveBlock. downMoveBlock moves the piece one GRID.size step, or starts parkBlock when it cannot go further. Its test for "can go down" is built into nested ifs. If the piece's offset position (y minus centerY) is at or below -337, it parks. Above 468 it moves without checking. Between those values it moves only if enableMove accepts the position one row lower. There is no operation that repeats this until the piece lands, so a player who knows where the piece belongs still has to wait.

An instant drop has to use exactly the same test as the normal fall. Otherwise a dropped piece could stop a row higher, or sink a row lower, than one that fell on its own. So I take the condition out of downMoveBlock and put it in a small helper, canFall. It returns false at or below -337, true above 468, and otherwise whatever enableMove says about the position one GRID.size lower. downMoveBlock then becomes: reset the timer, step down if canFall, else start parkBlock. That behaves the same as the present nested branches, including the unchecked movement above 468. Because both paths use canFall, they cannot drift apart.

The drop itself, DROP, sits next to DOWN and follows the same conventions. It returns unless canMove holds, so it does nothing before the round starts, after gameEnd, or while a piece is parking. It plays snd_btn, then steps the piece down one row at a time while canFall is true, and starts parkBlock. I considered calling downMoveBlock in a loop until isPark became true. But downMoveBlock rewrites the timer on each call and starts the coroutine itself, so it is clearer to loop on the shared test and park once. I also set timer to downTime before parking so the state matches downMoveBlock's. It makes little difference, because Update returns on !canMove while isPark is set, and makeMoveBlock sets the timer again for the next piece.

DROP does not go through padReady on purpose. A drop is a single action, not an auto-repeated direction. Giving it padPressTime would make it share the delay with the left, right and down repeats and swallow presses. A double press cannot park twice: parkBlock sets isPark before its first yield, so the second call fails canMove straight away.

The loop ends. Each pass lowers y by GRID.size, and canFall is false once the offset y reaches -337 or below, so the number of passes is bounded by the field height even in the unchecked zone above 468. If the stack under a piece is already full enough that enableMove refuses the next row, the loop runs zero times. The piece then parks where it is, just as downMoveBlock would park it on its next tick. lineUp can lift a piece and set timer to 0.01 so it parks on the next frame. A drop in that frame simply parks it at once, with the same result.

Take an example on an empty field. makeMoveBlock spawns the piece two rows below the top, with downTime at 1. Under the present code the piece needs one timer expiry per row, roughly one second each, to reach the bottom. Holding down takes a first delay of about 0.1 s, since DOWN counts firstDelayTime down at twice the frame time, and then repeats. With Enter, one press carries it in the same frame to the first row where its offset is at or below -337, and parkBlock starts there. If a column already holds cells, the drop stops on the first row where enableMove rejects the next lower position. That is the same cell the timer would have parked it on.

Wiring is small. Update gets a KeyCode.Return check next to the other arrow and Space keys, placed before the canMove early return as those are. On-screen buttons already reach LEFT, RIGHT and DOWN by SendMessage, probably, so a drop button can send "DROP" the same way. No message format changes: parkBlock still sends PARK, and BOOM or ATTACK as before. Scoring stays as it is, with no bonus for dropping.

A test should pin down several things. After gameReset and a drop with an empty grid, the parked cells lie in the bottom row. A drop onto a partly filled column rests directly on the top filled cell. A drop during gameEnd or while isPark is set changes nothing. A piece moved by DOWN until it parks lands in the same cells as a dropped one.

@@ -584,23 +584,22 @@
         return true;
     }
 
+    /// <summary>Whether the piece can go down one row: never on the bottom row, unchecked above y=468.</summary>
+    bool canFall()
+    {
+        float y = moveBlock.transform.localPosition.y - moveBlock.centerY;
+        if(y <= -337) return false;
+        return y > 468 || enableMove(moveBlock.transform.localPosition - new Vector3(0 , GRID.size,0));
+    }
+
     /// <summary>Moves the piece down one row, or parks it; above y=468 it moves unchecked.</summary>
     void downMoveBlock()
     {
         timer = downTime;
 
-        if(moveBlock.transform.localPosition.y - moveBlock.centerY > -337)
-        {
-            if(moveBlock.transform.localPosition.y - moveBlock.centerY > 468)
-            {
-                moveBlock.transform.localPosition -= new Vector3(0 , GRID.size,0);
-            }else if(enableMove(moveBlock.transform.localPosition - new Vector3(0 , GRID.size,0)))
-            {
-                moveBlock.transform.localPosition -= new Vector3(0 , GRID.size,0);
-            }else
-            {
-                StartCoroutine(parkBlock());
-            }
+        if(canFall())
+        {
+            moveBlock.transform.localPosition -= new Vector3(0 , GRID.size,0);
         }else
         {
             StartCoroutine(parkBlock());
@@ -753,6 +752,7 @@
         if(Input.GetKeyDown(KeyCode.LeftArrow)) RIGHT();
         if(Input.GetKeyDown(KeyCode.UpArrow)) UP();
         if(Input.GetKeyDown(KeyCode.DownArrow)) DOWN();
+        if(Input.GetKeyDown(KeyCode.Return)) DROP();
         if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
         {
             PAD_RELEASE();
@@ -928,6 +928,23 @@
         downMoveBlock();
     }
 
+    /// <summary>
+    /// Drops the piece at once to where falling would stop it (the same test as downMoveBlock)
+    /// and parks it there. One action, with no pad auto-repeat.
+    /// </summary>
+    void DROP()
+    {
+        if(!canMove()) return;
+
+        Singleton<AudioManager>.Instance.Play(Vars.soundSource.getSnd("snd_btn"),0.4f);
+        while(canFall())
+        {
+            moveBlock.transform.localPosition -= new Vector3(0 , GRID.size,0);
+        }
+        timer = downTime;
+        StartCoroutine(parkBlock());
+    }
+
     void PAD_RELEASE()
     {
         l_btn.SendMessage("OFF");
